Every measurement conversion that carries coefficients is written as a six-coefficient RAT_FUNC, even when the scaling is a plain 1:1 or a simple factor and offset. That makes the generated A2L hard to review, because the reader has to invert the formula to recover the factor. Let callers ask the generator to use the simpler ASAP2 conversion types, IDENTICAL and LINEAR, for the COMPU_METHOD blocks it writes alongside MEASUREMENT blocks wherever the scaling permits. Scalings that are truly rational stay RAT_FUNC. This must be opt-in: without it, the output stays exactly as it is today.

The non-table branch of `WriteMeasurement` knows a single conversion type. It appends `RAT_FUNC` with the format text, then the unit, then `COEFFS` and a literal `0`, and later the other five coefficients. The shape of the scaling plays no part in that choice, so a raw counter and a genuinely rational sensor curve get the same block layout. What I want is a way to say the simple cases simply, without disturbing anyone who relies on the present text.

First I need the formula that those coefficients express. RAT_FUNC in ASAP2 goes from physical to internal: INT = (a·P² + b·P + c) / (d·P² + e·P + f). The code writes 0, -Offset2, Offset1, 0, Gain2, -Gain1, so INT = (-Offset2·P + Offset1) / (Gain2·P - Gain1). Solved for P, that is P = (Gain1·INT + Offset1) / (Gain2·INT + Offset2). The local names are unhelpful here: `minimum` is Gain1, `maximum` is Offset1, `step` is Gain2 and `resolution` is Offset2.

From that form the simple cases follow directly. When Gain2 is 0 the denominator is the constant Offset2, and the conversion is a straight line with slope Gain1/Offset2 and offset Offset1/Offset2. LINEAR with `COEFFS_LINEAR` describes that line in the internal-to-physical direction, slope first. If the slope is also 1 and the offset 0, the conversion is IDENTICAL and needs no coefficients at all.

Take a two-byte measurement with the pattern "0000." and a scaling of Gain1 0.1, Offset1 -40, Gain2 0, Offset2 1. Today the block says RAT_FUNC "%5.0", the unit, COEFFS, and then 0, -1, -40, 0, 0, -0.1. With the option on it says LINEAR "%5.0", the same unit, COEFFS_LINEAR, and then 0.1 and -40. A raw value of 1000 means 60 in both: 0.1·1000 - 40 is 60, and (-60 - 40) / -0.1 is 1000 again.

The second example is the identity scaling 1, 0, 0, 1. Today it yields 0, -1, 0, 0, 0, -1 under COEFFS, which takes a moment to recognise as doing nothing. With the option on, the block holds IDENTICAL, the format and the unit, and goes straight to `/end COMPU_METHOD`. This is probably where most of the gain in readability lies, since unscaled measurements tend to be common.

It has to be opt-in. IDENTICAL and LINEAR came into ASAP2 later than RAT_FUNC, with version 1.6 as far as I know, and an older reader may reject them. The version the file declares is probably settled elsewhere in the generator, so whoever enables this has to check that it fits. A public bool property, `SimplifyMeasurementConversions`, defaults to false and needs no change to any constructor or method signature. Existing callers therefore keep their output character for character.

The awkward part is ordering. The type keyword precedes the unit and the coefficients, while the four scaling values are only assigned afterwards, just ahead of the coefficient lines. The obvious restructuring is to move the scaling lookup above the keyword. I would rather not do that, because the handling of an unknown scaling id probably sits in that lookup, and moving it would alter what is already in `output` when it triggers.

So the decision goes into a private helper, `SelectMeasurementConversion`, called before the keyword is appended. It reads the registered scaling when there is an id and the measurement's `Scale*` fields when there is none, which matches the sources named in the comment just below. The cost is one more dictionary lookup for measurements with an id, and only when the option is on. When the id is not registered the helper answers RAT_FUNC and reports nothing, so the existing path runs on as before and still makes its own complaint.

Degenerate values need care. If Offset2 is 0 while Gain2 is 0, there is nothing to divide by, so that must not become LINEAR. The same guard protects the identity test, which compares Gain1 with Offset2: a measurement whose four values were all left at 0 would otherwise pass as slope 1. A Gain1 of 0 gives a constant physical value with no inverse, and I leave that as RAT_FUNC too instead of dressing it up as a usable line. Anything with a nonzero Gain2, such as 1, 0, 0.5, 2, is truly rational and keeps its six coefficients.

Comparing Gain1 with Offset2, instead of checking both for 1, means that a scaling of 2, 0, 0, 2 is recognised as identical as well. Exact floating-point comparison is right for this purpose: a slope that is merely close to 1 is a different conversion, and it falls through to LINEAR with its own factor.

There is one small numeric trade-off. RAT_FUNC carries Gain1 and Offset2 separately, so a ratio like 1/3 is expressed exactly, whereas LINEAR has to carry the quotient rounded to a double. That error is far below anything a measurement display shows, but it is another reason not to make the simplified form the default. Both quotients go through `FormatDouble`, so they are formatted like every other coefficient here.

The rest of the method does not need to know which type was chosen. The four scaling values are assigned as before whatever the keyword, and `text` still holds the same format for reuse in FORMAT. I only make the `COEFFS` header and the six numbers conditional on RAT_FUNC, and give LINEAR its own short branch. IDENTICAL needs no branch, since writing nothing is correct for it.

The scope is worth stating plainly. A measurement whose address falls in a calibration range is delegated to `WriteMeasurementAsCharacteristic`, and no COMPU_METHOD is written here for it, so the option does not reach it. The maps code appends `Offset1` of its own scaling as a coefficient independently, and I leave that alone as well. Putting Measurement into the property name keeps it from promising more than it does, and the file header and the method summary should mention the option too.

A test should pin down the default first: with the property untouched, the identity and the 0.1/-40 scalings still produce RAT_FUNC with their six coefficients. With it set, those two should produce IDENTICAL without any coefficient keyword and LINEAR with 0.1 then -40. Scalings with a nonzero Gain2, a zero Offset2 or a zero Gain1 should give the same text in both modes, and so should an unregistered scaling id. Comparing the MEASUREMENT limits between the two modes would confirm that only the conversion block differs.

@@ -4,7 +4,9 @@
  * blocks. `PrepareMeasurement` resolves a measurement's scaling, fills in its scale, physical and
  * display limits and default format string, then hands it to `WriteMeasurement`.
  * `WriteMeasurement` emits a COMPU_METHOD followed by a MEASUREMENT that refers to it by
- * `<Name>.CONV`, unless the address falls in a calibration range. The IF_DATA blocks are gated by
+ * `<Name>.CONV`, unless the address falls in a calibration range. With
+ * `SimplifyMeasurementConversions` set, that COMPU_METHOD is written as IDENTICAL or LINEAR where
+ * the scaling permits it. The IF_DATA blocks are gated by
  * `specialIfDataFlags`. The TELLARO block is built by a fixed sequence of the `WriteEct*` helpers.
  */
 using System;
@@ -20,6 +22,19 @@
 {
     public partial class A2LGen
     {
+        // ASAP2 conversion type keywords used in the COMPU_METHOD of a measurement.
+        private const string RationalConversion = "RAT_FUNC";
+        private const string LinearConversion = "LINEAR";
+        private const string IdenticalConversion = "IDENTICAL";
+
+        /// <summary>
+        /// When true, the COMPU_METHOD written next to a MEASUREMENT uses IDENTICAL for a 1:1
+        /// scaling and LINEAR for a factor and offset. Rational scalings stay RAT_FUNC. The default
+        /// is false, which writes RAT_FUNC for all of them, since older ASAP2 readers may not know
+        /// the simpler types. Curves, maps and characteristics are not affected.
+        /// </summary>
+        public bool SimplifyMeasurementConversions { get; set; }
+
         /// <summary>
         /// Emits every section in a fixed order, each preceded by a C-style comment header and a
         /// blank line. Reordering the calls changes the layout of the generated file.
@@ -187,7 +202,8 @@
         /// output is delegated to `WriteMeasurementAsCharacteristic` and no COMPU_METHOD is written
         /// here. Otherwise it writes a COMPU_METHOD and then a MEASUREMENT. The limits computed
         /// while writing the COMPU_METHOD are reused for the MEASUREMENT's lower and upper limits,
-        /// and the chosen format text is reused for FORMAT.
+        /// and the chosen format text is reused for FORMAT. `SelectMeasurementConversion` picks the
+        /// conversion type when the scaling is not a conversion table.
         /// </summary>
         private void WriteMeasurement(A2LGen.Measurement measurement)
         {
@@ -237,15 +253,20 @@
                 }
                 else
                 {
-                    // For a RAT_FUNC conversion, the format is derived from the measurement's
+                    // Without a conversion table, the format is derived from the measurement's
                     // digit pattern through `Format`, for example "0000." becomes "%5.0". The same
                     // text is reused for FORMAT below.
                     text = this.Format(measurement.FormatString);
-                    output.Append(indent).Append("\t").Append("RAT_FUNC ").Append(text).Append(StaticClass.NewLine);
+                    string conversion = this.SelectMeasurementConversion(measurement);
+                    output.Append(indent).Append("\t").Append(conversion).Append(" ").Append(text).Append(StaticClass.NewLine);
                     output.Append(indent).Append("\t").Append("\"").Append(measurement.Unit).Append("\"").Append(
                         StaticClass.NewLine);
-                    output.Append(indent).Append("\t").Append("COEFFS").Append(StaticClass.NewLine);
-                    output.Append(indent).Append("\t").Append("0").Append(StaticClass.NewLine);
+                    if (conversion == RationalConversion)
+                    {
+                        output.Append(indent).Append("\t").Append("COEFFS").Append(StaticClass.NewLine);
+                        output.Append(indent).Append("\t").Append("0").Append(StaticClass.NewLine);
+                    }
+
                     // With a scaling id, the limits come from the registered scaling entry.
                     // Without one, they come from the measurement's own `Scale*` fields, which
                     // `PrepareMeasurement` fills with the identity values when there is no id.
@@ -281,15 +302,26 @@
                         step = measurement.ScaleStep;
                     }
 
-                    // The six RAT_FUNC coefficients are written in the order 0, -Offset2,
-                    // Offset1, 0, Gain2, -Gain1. With the identity scaling (1, 0, 0, 1) this
-                    // gives 0, -1, 0, 0, 0, -1. The order matters, since each position is a fixed
-                    // coefficient slot.
-                    output.Append(indent).Append("\t").Append(this.FormatDouble(-1.0 * resolution)).Append(StaticClass.NewLine);
-                    output.Append(indent).Append("\t").Append(this.FormatDouble(maximum)).Append(StaticClass.NewLine);
-                    output.Append(indent).Append("\t").Append("0").Append(StaticClass.NewLine);
-                    output.Append(indent).Append("\t").Append(this.FormatDouble(step)).Append(StaticClass.NewLine);
-                    output.Append(indent).Append("\t").Append(this.FormatDouble(-1.0 * minimum)).Append(StaticClass.NewLine);
+                    if (conversion == RationalConversion)
+                    {
+                        // The six RAT_FUNC coefficients are written in the order 0, -Offset2,
+                        // Offset1, 0, Gain2, -Gain1. With the identity scaling (1, 0, 0, 1) this
+                        // gives 0, -1, 0, 0, 0, -1. The order matters, since each position is a
+                        // fixed coefficient slot.
+                        output.Append(indent).Append("\t").Append(this.FormatDouble(-1.0 * resolution)).Append(StaticClass.NewLine);
+                        output.Append(indent).Append("\t").Append(this.FormatDouble(maximum)).Append(StaticClass.NewLine);
+                        output.Append(indent).Append("\t").Append("0").Append(StaticClass.NewLine);
+                        output.Append(indent).Append("\t").Append(this.FormatDouble(step)).Append(StaticClass.NewLine);
+                        output.Append(indent).Append("\t").Append(this.FormatDouble(-1.0 * minimum)).Append(StaticClass.NewLine);
+                    }
+                    else if (conversion == LinearConversion)
+                    {
+                        // COEFFS_LINEAR takes the slope Gain1 / Offset2 and then the offset
+                        // Offset1 / Offset2. IDENTICAL has no coefficients at all.
+                        output.Append(indent).Append("\t").Append("COEFFS_LINEAR").Append(StaticClass.NewLine);
+                        output.Append(indent).Append("\t").Append(this.FormatDouble(minimum / resolution)).Append(StaticClass.NewLine);
+                        output.Append(indent).Append("\t").Append(this.FormatDouble(maximum / resolution)).Append(StaticClass.NewLine);
+                    }
                 }
 
                 output.Append(indent).Append("/end COMPU_METHOD").Append(StaticClass.NewLine);
@@ -390,6 +422,46 @@
         }
 
         /// <summary>
+        /// Chooses the conversion type for a measurement without a conversion table. The scaling
+        /// means PHYS = (Gain1 * INT + Offset1) / (Gain2 * INT + Offset2), which is a straight line
+        /// when Gain2 is 0. Always RAT_FUNC unless `SimplifyMeasurementConversions` is set.
+        /// </summary>
+        private string SelectMeasurementConversion(A2LGen.Measurement measurement)
+        {
+            if (!this.SimplifyMeasurementConversions)
+            {
+                return RationalConversion;
+            }
+
+            double gain1 = measurement.ScaleMinimum;
+            double offset1 = measurement.ScaleMaximum;
+            double gain2 = measurement.ScaleStep;
+            double offset2 = measurement.ScaleResolution;
+            if (!string.IsNullOrEmpty(measurement.ScalingId))
+            {
+                A2LGen.ScalingEntry scaling;
+                // An unknown id is reported by `WriteMeasurement`, so it is not reported here.
+                if (!this.scalingList.Scalings.TryGetValue(measurement.ScalingId, out scaling))
+                {
+                    return RationalConversion;
+                }
+
+                gain1 = scaling.Gain1;
+                offset1 = scaling.Offset1;
+                gain2 = scaling.Gain2;
+                offset2 = scaling.Offset2;
+            }
+
+            // A zero Offset2 cannot be divided by, and a zero Gain1 gives a line with no inverse.
+            if (gain2 != 0.0 || offset2 == 0.0 || gain1 == 0.0)
+            {
+                return RationalConversion;
+            }
+
+            return gain1 == offset2 && offset1 == 0.0 ? IdenticalConversion : LinearConversion;
+        }
+
+        /// <summary>
         /// The TELLARO block is only written for ECT version 1. For any other version this writes
         /// nothing. The order of the ECT_ entries below is fixed and is the order they appear in
         /// the block.
